The trace logger always deletes dated log files once they are more than three whole days old, and that limit is fixed in the code. Anyone who needs a longer history to investigate a problem, or wants to keep less on disk, has no way to change it. The cleanup should take its limit from a setting on the logger. That setting should keep today's three-day behaviour by default and reject negative values. While in there, the cleanup should check each dated file reliably. Today one file with an unexpected name can stop it from examining the remaining files.

Today `TraceLogger.CleanOldFiles` walks every file in the log directory and works out each file's age from the date in its name. It deletes the file when `inteval.Days > 3`. The 3 is a literal in the comparison, and nothing on the class or in the settings it receives can move it. The comment above the comparison describes exactly this fixed threshold. The only way to keep logs longer or shorter is to change the code.

I want a public `RetentionDays` property on `TraceLogger`, backed by a field that starts at a `DefaultRetentionDays` constant of 3. The comparison then reads `inteval.Days > retentionDays`. A default of 3 means nobody who leaves the property alone sees any change. That matters because the logger is registered in the container as `ILogListener` with a container-controlled lifetime, through its single constructor taking an `ISettingsProvider`. I do not add a constructor parameter. An `int` parameter would give the container something it probably cannot resolve, and the registration would stop working. A settable property leaves construction exactly as it is. Code that holds the `TraceLogger` instance can set the property before `Stop(true)` runs.

I also considered putting the value on `ISettingsProvider`, next to `Log`. That interface lives elsewhere and probably has other implementations and persisted storage behind it, so adding a member there would ripple well beyond this class. `ILogListener` is similar. The retention rule only concerns this logger's dated files, so I leave the interface untouched and put the option on the class.

The setter rejects negative values with `ArgumentOutOfRangeException`. A negative retention would make every dated file, including today's, count as expired. Today's file has `Days` equal to 0, and 0 is greater than any negative number, so the logger would delete the file it is writing to. Zero itself is allowed and is meaningful. A file dated today is less than a day old, so `Days` is 0 and `0 > 0` is false, and the file stays. A file dated yesterday, checked at 10:00, is 1 day 10 hours old, and `1 > 0` deletes it. So zero means "keep only today's file", and the property's comment says so.

Making the threshold configurable only helps if the per-file check actually reaches every file, and right now it might not. The loop first calls `DateTime.TryParse` on the file name, which depends on the current culture. It then calls `DateTime.ParseExact` with "MM.dd.yyyy" and the invariant culture. These two calls can disagree. A name such as "2024-03-01" is probably accepted by `TryParse` under most cultures but rejected by `ParseExact`. The `FormatException` from `ParseExact` is caught only by the catch around the whole method, so the foreach ends there. Every file after that one goes unchecked on this stop, and probably on every later stop too, since directory order is usually stable. The reverse can happen as well. A culture whose `TryParse` rejects a genuine "MM.dd.yyyy" name would keep that file forever.

I replace the pair with a single `DateTime.TryParseExact` call using the same format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. When the name does not match, the loop moves on with `continue`. The date that comes out is the same value `ParseExact` produced before, midnight of the named day, so the age arithmetic is unchanged for every file the old code handled correctly. `DateTimeStyles` is in `System.Globalization`, which the file already imports. `File.Delete` can still throw for a locked file, and that still ends the loop through the outer catch. I leave that alone, because it is a separate concern from this option.

The format string now appears both where `Start` builds the file name and where the cleanup parses it. I move it into a private `LogFileDateFormat` constant so the writer and the reader cannot drift apart. `Start` still formats with `DateTime.Now.ToString` under the current culture, as before. '.' is a literal in custom date formats, so the name produced is the same as today.

The directory expression, the local application data folder joined with "BrariVo" and "Log", is also written out identically in `Start` and in `CleanOldFiles`. The cleanup only works if it looks in the folder `Start` writes to. I pull it into a private static `GetLogDirectory` and call it from both places, so the two paths cannot drift apart either.

Here is a worked example. It is 10:00 on March 5, 2024, and the directory holds "03.01.2024.txt", "03.04.2024.txt" and "notes.txt". Under the present lines, "03.01.2024" is 4 days 10 hours old, `4 > 3` holds, and the file is deleted. "03.04.2024" is 1 day 10 hours old and is kept. "notes.txt" fails `TryParse` and is skipped. Under the new lines with `RetentionDays` left at 3, the outcome is identical. With `RetentionDays` set to 7, "03.01.2024" survives, because `4 > 7` is false. With it set to 0, both dated files are deleted, because 4 and 1 are both greater than 0.

Here is a second example. Suppose a stray file "2024-02-01.txt" sorts ahead of the dated ones. Under the present lines, `TryParse` probably accepts it, `ParseExact` throws, and the method exits through its catch. "03.01.2024.txt" is then never examined and stays on disk. Under the new lines, `TryParseExact` returns false for the stray name, the loop continues, and "03.01.2024.txt" is deleted as expected.

Some comments need updating so they stay true. The class summary now says that dated files older than `RetentionDays` are removed on a cleanup stop. The `Stop` summary says the same in place of "old files". The inline comment in the loop says its four-days-versus-three example assumes the default. The comment about names that do not parse now describes the exact-format rule. The behaviour of `Stop` itself does not change: cleanup still runs only when `_settings.Log` and `cleanup` are both true.

A test should pin down several things. `RetentionDays` defaults to 3. Setting −1 throws and leaves the value unchanged. Setting 0 keeps a file named for today and deletes one named for yesterday. A custom value such as 7 keeps a file dated four days back. A file whose name is not in "MM.dd.yyyy" form, placed alongside expired dated files, neither stops nor is affected by the deletion of those files. Because the directory comes from the user's local application data folder, such a test probably has to create and remove its own dated files there, or be run in an isolated profile.

@@ -20,6 +20,7 @@
 	/// <summary>
 	/// Sends System.Diagnostics Trace output to one log file per day under
 	/// LocalApplicationData\BrariVo\Log, only while the Log setting is on.
+	/// Dated files older than RetentionDays are removed on a cleanup stop.
 	/// </summary>
 	public class TraceLogger : ILogListener
 	{
@@ -28,6 +29,31 @@
 			_settings = settings;
 		}
 
+		/// <summary>
+		/// Number of days a dated log file is kept when RetentionDays is not set.
+		/// </summary>
+		public const int DefaultRetentionDays = 3;
+
+		private int _retentionDays = DefaultRetentionDays;
+
+		/// <summary>
+		/// How many whole days a dated log file is kept. A cleanup stop deletes a file once its
+		/// age, counted in whole days from the date in its name, is greater than this value, so
+		/// zero keeps only today's file. Negative values are rejected.
+		/// </summary>
+		public int RetentionDays
+		{
+			get { return _retentionDays; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retention period cannot be negative.");
+				}
+				_retentionDays = value;
+			}
+		}
+
 
 		private NLogTraceListener listener;
 		private ISettingsProvider _settings;
@@ -40,14 +66,14 @@
 		{
 			try
 			{
-				var directory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "BrariVo", "Log");
+				var directory = GetLogDirectory();
 				if (!Directory.Exists(directory))
 				{
 					Directory.CreateDirectory(directory);
 				}
 				if(_settings.Log && listener == null)
 				{
-					var path = Path.Combine(directory, DateTime.Now.ToString("MM.dd.yyyy") + ".txt");
+					var path = Path.Combine(directory, DateTime.Now.ToString(LogFileDateFormat) + ".txt");
 					listener = new NLogTraceListener(path);
 					Trace.Listeners.Add(listener);
 				}
@@ -58,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// The listener is not removed here; old files are deleted only when the Log setting and
-		/// cleanup are both true.
+		/// The listener is not removed here; files older than RetentionDays are deleted only when
+		/// the Log setting and cleanup are both true.
 		/// </summary>
 		public void Stop(bool cleanup)
 		{
@@ -82,32 +108,42 @@
 		{
 			try
 			{
-				var directory = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "BrariVo", "Log");
+				var directory = GetLogDirectory();
 				if (!Directory.Exists(directory))
 				{
 					return;
 				}
+				var retentionDays = RetentionDays;
 				foreach (var file in Directory.GetFiles(directory))
 				{
-					DateTime dt;
-					// Files whose names do not parse as dates are left alone.
-					if (DateTime.TryParse(Path.GetFileNameWithoutExtension(file), out dt))
+					DateTime date;
+					// Only names in the MM.dd.yyyy form written by Start are considered; any other
+					// file is left alone, and an odd name no longer stops the remaining files
+					// from being checked.
+					if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogFileDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
 					{
-						var date = DateTime.ParseExact(Path.GetFileNameWithoutExtension(file), "MM.dd.yyyy", CultureInfo.InvariantCulture);
-						var inteval = (DateTime.Now - date);
-						// Days counts whole days, e.g. a file dated four days ago, checked at
-						// 10:00, is 4 days and 10 hours old, so it is deleted; a file dated three
-						// days ago is kept.
-						if (inteval.Days > 3)
-						{
-							File.Delete(file);
-						}
+						continue;
 					}
+					var inteval = (DateTime.Now - date);
+					// Days counts whole days, e.g. with the default of 3, a file dated four days
+					// ago, checked at 10:00, is 4 days and 10 hours old, so it is deleted; a file
+					// dated three days ago is kept.
+					if (inteval.Days > retentionDays)
+					{
+						File.Delete(file);
+					}
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		private const string LogFileDateFormat = "MM.dd.yyyy";
+
+		private static string GetLogDirectory()
+		{
+			return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "BrariVo", "Log");
 		}
 
 	}
